A Krankenkasse that is already stored cannot have its name corrected. Setting a new name on the object changes only memory, and inserting it again fails because the IK is already taken. The only way out is to delete the row and insert it anew, which can lose the record if the second step fails. An object should be able to write its current name to the existing row with its IK, and the caller should learn whether such a row was there. No row may be created, and inserting and table creation must behave as they do now.

The class can create a row, check for it, delete it and list the table, as its header comment says. What it lacks is the step between creating and deleting: changing a row that is already there. The fields name and ik are plain mutable state, so an object can easily carry a newer name than the database does, and nothing brings the two back together.

Take an object with ik 123456789 and name "Kasse A" that is already stored, and suppose the name becomes "Kasse B". The only write an instance offers is the INSERT with VALUES (@ik, @name). Since IK is the primary key, the database rejects the second row with 123456789, and the comment above that statement says as much. The stored name stays "Kasse A" and the caller gets an exception.

The workaround is to delete by IK and then insert. According to the header each database method opens its own connection, so those two calls share no transaction. If the insert fails after the delete went through, for instance because the connection drops, the master record is gone. Correcting a typo in a name should not carry that risk, and a single UPDATE statement avoids it because it either changes the row or leaves it alone.

I therefore want an instance method update, in the same lower case as insert, that runs UPDATE apoabgleich..Krankenkassen SET NAME = @name WHERE IK = @ik. An instance method fits better than a static one taking an ik and a name, because the object already holds both values and insert works from the same two fields. The caller sets the name and calls update.

I also considered making insert fall back to an update when the IK exists. That would change what insert means: a duplicate IK is an error today, and a caller may well rely on that to notice that someone typed a number already in use. Silently overwriting the other fund's name would be worse than the present failure. So insert keeps its strictness and the new operation has its own name.

The next question is what happens when no row matches. An UPDATE with a WHERE clause that hits nothing is not an error for the database, so without care the caller would believe the name was saved. ExecuteNonQuery returns the number of affected rows, and I return whether it is greater than zero. With ik 987654321 and no such row the method returns false and creates nothing; with 123456789 present it returns true and the stored name becomes "Kasse B".

I prefer a bool to an exception for the missing row, because its absence is an ordinary answer here, just as isExisting answers with true or false. It also spares the caller a check before the update, which would open a second connection and leave a gap between the two calls. Real failures, such as a lost connection or a missing table, are still logged and rethrown.

Writing the same name again deserves a thought. SQL Server counts the rows matched by the WHERE clause, not the rows whose value really differs, so storing "Kasse A" over "Kasse A" gives one affected row and true. That is the right reading for the caller: the row exists and holds the requested name. The return comment should describe the outcome that way, rather than promise that the value was different before.

Insert and update need the same two parameters: @ik as Int and @name as VarChar with size 64. The explicit size matters because Prepare requires it for variable-length types. Copying those four statements into a second method would invite one of them to drift later, so I move them into a small private helper, addParameters, that both use. The comment about the size goes with them, as that is where the reason now applies.

The number 64 then deserves one home as well. It appears in the parameter size and again in the text of the CREATE TABLE script, and the two must agree. A private constant NAMELENGTH next to TABLENAME serves both. The script text comes out identical, since "NAME varchar(" joined with 64 and ") NOT NULL" gives exactly the column definition used now, so a newly created table has the same shape as an existing one.

Long and null names follow the same rules as in insert. A name of 70 characters is cut to its first 64 by the parameter size before it is sent, for insert today and for both methods afterwards. I do not want update to be stricter than insert on the same column, so I leave that alone. A null name cannot be stored either way: the command fails, and update leaves the old name in place while the exception reaches the caller.

One limit belongs in the method's documentation. The IK identifies the row, so update cannot renumber a record. If a caller sets a different ik on the object and then calls update, the statement addresses the row with that new number, or returns false if there is none. Saying plainly that the IK itself is not changed and that no new row appears should prevent the wrong expectation.

I leave the command timeout at its default. Insert raises its own to 240 seconds, and I do not see a reason for that in the statement itself, so I would not spread it to an operation that touches at most one row through the primary key. Some comments need to follow the new behaviour too: the header's list of operations, the constructor remark that nothing is written until insert is called, and the note on which methods expect the two columns.

A test against a scratch database should pin down four things. After inserting 123456789 with "Kasse A", an object with the same ik and "Kasse B" returns true from update and the table holds one row with the new name. Updating an unknown ik returns false and leaves the row count as it was. Other rows keep their names. Finally, inserting an ik that is already present must still throw, which shows that sharing the parameter setup has not altered insert.

@@ -1,6 +1,7 @@
 /*
  * Maps a row of the Krankenkassen table in the APOABGLEICH catalog onto an object and offers
- * insert, an existence check, delete by IK, a listing sorted by name, and table creation. A row is
+ * insert, update of the name by IK, an existence check, delete by IK, a listing sorted by name,
+ * and table creation. A row is
  * an integer IK, which is the primary key, plus a NAME of up to 64 characters. Instance methods
  * use the ik and name fields as query parameters, while the static methods work on the table
  * alone. Each database method opens its own connection from DBWork and closes it in finally, so
@@ -27,6 +28,9 @@
         // Name der DB Tabelle
         private const string TABLENAME = "Krankenkassen";
 
+        // Maximale Länge der Spalte NAME
+        private const int NAMELENGTH = 64;
+
         private string name;
         private int ik;
 
@@ -36,8 +40,8 @@
             set { ik = value; }
         }
         /// <summary>
-        /// Only stores both values; nothing is checked or written to the database until insert is
-        /// called.
+        /// Only stores both values; nothing is checked or written to the database until insert or
+        /// update is called.
         /// </summary>
         public Krankenkasse(int ik, string name)
         {
@@ -81,13 +85,7 @@
                 // already exists fails in the database.
                 command.CommandText = "INSERT INTO apoabgleich..Krankenkassen " + 
                                       "VALUES (@ik, @name)";
-                command.Parameters.Add("@ik", System.Data.SqlDbType.Int);
-                // The size 64 matches NAME varchar(64) and is needed because Prepare requires an
-                // explicit size for variable-length parameters; NAME is NOT NULL, so a null name
-                // cannot be stored.
-                command.Parameters.Add("@name", System.Data.SqlDbType.VarChar, 64);
-                command.Parameters["@ik"].Value = ik;
-                command.Parameters["@name"].Value = name;
+                addParameters(command);
                 command.Prepare();
                 command.ExecuteNonQuery();
                 Log.getInstance().info(this, "Hinzufügen erfolgreich!");
@@ -107,6 +105,70 @@
                     conn.Dispose();
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Schreibt den aktuellen Namen in den vorhandenen Datensatz zu ik.
+        /// Die IK selbst wird nicht geändert und es wird kein neuer Datensatz erzeugt.
+        /// </summary>
+        /// <returns>
+        /// true = Datensatz vorhanden und Name geschrieben, false = kein Datensatz zu ik vorhanden.
+        /// </returns>
+        public bool update()
+        {
+            Log.getInstance().info(this, "apoabgleich..Krankenkassen - Update DB ...");
+            SqlConnection conn = null;
+            try
+            {
+                conn = DBWork.getConnectionForCatalogAPOABGLEICH();
+                conn.Open();
+                SqlCommand command = conn.CreateCommand();
+                command.CommandText = "UPDATE apoabgleich..Krankenkassen " +
+                                      "SET NAME = @name WHERE IK = @ik";
+                addParameters(command);
+                command.Prepare();
+                // IK is the primary key, so at most one row is affected. No match is not an error
+                // for the database; the count is the only sign that nothing was written.
+                bool gefunden = command.ExecuteNonQuery() > 0;
+                if (gefunden)
+                {
+                    Log.getInstance().info(this, "Ändern erfolgreich!");
+                }
+                else
+                {
+                    Log.getInstance().info(this, "Kein Datensatz zum Ändern vorhanden für IK: " + ik.ToString());
+                }
+                return gefunden;
+            }
+            catch (Exception e)
+            {
+                Log.getInstance().error("Krankenkasse", "Fehler beim UPDATE apoabgleich..Krankenkassen.", e);
+                throw;
+            }
+            finally
+            {
+                if (conn != null)
+                {
+                    conn.Close();
+                    conn.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Setzt die Parameter @ik und @name, die insert und update gemeinsam verwenden.
+        /// </summary>
+        /// <param name="command"></param>
+        private void addParameters(SqlCommand command)
+        {
+            command.Parameters.Add("@ik", System.Data.SqlDbType.Int);
+            // The size matches the NAME column and is needed because Prepare requires an explicit
+            // size for variable-length parameters; NAME is NOT NULL, so a null name cannot be
+            // stored.
+            command.Parameters.Add("@name", System.Data.SqlDbType.VarChar, NAMELENGTH);
+            command.Parameters["@ik"].Value = ik;
+            command.Parameters["@name"].Value = name;
         }
 
 
@@ -194,11 +256,11 @@
                 try
                 {
                     // Runs only when the table is missing in the APOABGLEICH catalog; the script
-                    // creates the two columns that insert and GetAlle expect, with IK as primary
-                    // key.
+                    // creates the two columns that insert, update and GetAlle expect, with IK as
+                    // primary key.
                     DBWork.executeSQLScript("CREATE TABLE Krankenkassen (" +
                                   "IK INT PRIMARY KEY, " +
-                                  "NAME varchar(64) NOT NULL" +
+                                  "NAME varchar(" + NAMELENGTH + ") NOT NULL" +
                                   ")\n" +
                                   "GO\n"
                                   , "APOABGLEICH");
